The treble control always spans -12 dB to +12 dB, whatever it is created for. An installation whose speakers or amplifier should not be driven that far cannot restrict it. Let whoever creates the control choose a smaller symmetrical gain limit in dB, from 1 to 12 inclusive. Reject any other limit with an out-of-range argument exception. Controls created as they are today must keep the full range.

The constructor of DomainList passes colorSet, -12.0 and 12.0 to the base as literals, followed by two NaN values. None of its five parameters influences the range, so every treble control gets the same 24 dB span. Somebody who sets up a system that should only allow gentle treble correction has no way to say so at creation, which is the natural moment to decide it.

I want the limit to be a single positive number, not a separate minimum and maximum. The default in colorSet is 0.0, and its comment relies on that value sitting midway between the two ends. One number used as both -gainLimit and gainLimit keeps that true for every permitted limit. I add it through a second constructor, and the existing five-argument constructor delegates to it with DefaultGainLimit, which is 12.0. Calls in the present form therefore still compile and still hand -12.0 and 12.0 to the base. Limiting the value in UpdateHardware instead would be worse, because the control itself would then still accept settings that never take effect.

The permitted limits need bounds. At the top I stop at 12.0, because that is the most the control can ask for today, and this option is meant to narrow the range, not to widen it. At the bottom I stop at 1.0, because the knob shows gain in 1 dB steps, and a smaller limit would leave it less than one full step on either side of flat. The check has to run before the base receives the range, so it is a static method called inside the base initializer. Its condition is written as a negated "within range" test, so that NaN fails it as well; a plain pair of "too small or too large" comparisons would let NaN through.

With the present lines, a control meant for 6 dB still gives the base -12.0 and 12.0. With the new constructor and a limit of 6.0, the base receives -6.0 and 6.0, while the default stays 0.0. A limit of 0.5, 15.0, -6.0 or NaN throws ArgumentOutOfRangeException naming gainLimit, and the limits 1.0 and 12.0 themselves are accepted. Two comments state the fixed pair of numbers, one in the file header and one on colorSet, so both have to be reworded.

A test should pin down the range for the old constructor, the range for a limit of 6.0, both inclusive bounds, and the rejection of NaN and of values just outside the bounds. The knob and the grouping probably take their range from the function itself, but that still has to be checked. It also remains to be checked how the base treats a saved snapshot whose value lies beyond a newly chosen smaller limit; I expect it to be clamped like any other value.

@@ -1,6 +1,7 @@
 /*
  * Provides the treble control named in its trace message, as a real-valued knob with a default of
- * 0.0. The base receives that default along with -12.0, 12.0 and two NaN values. The constructor
+ * 0.0. The base receives that default along with the negative and positive gain limit, which is
+ * 12.0 unless a smaller one is given, and two NaN values. The constructor
  * installs a linear knob assigner that shows signed gain in 1 dB steps with the "Treb"/"Treble"
  * labels. It also adds offset snapshot storage in the held object's AutoSection and
  * offset-relative master/slave grouping. UpdateHardware traces the current value and then calls
@@ -38,7 +39,19 @@
         /// <param name="parentPath">Connection Point.</param>
         public DomainList(string lockCache, AssignerRegularity lastLog,
             int userDataMap, int parentPath, IconType currentTimer)
-            : base(colorSet, -12.0, 12.0, double.NaN, double.NaN)
+            : this(lockCache, lastLog, userDataMap, parentPath, currentTimer, DefaultGainLimit)
+        {
+        }
+
+        /// <param name="lockCache">Function name.</param>
+        /// <param name="lastLog">Read/Write Access.</param>
+        /// <param name="userDataMap">Local Index.</param>
+        /// <param name="parentPath">Connection Point.</param>
+        /// <param name="currentTimer">Object that applies the value.</param>
+        /// <param name="gainLimit">Largest boost and cut in dB, from 1.0 to 12.0.</param>
+        public DomainList(string lockCache, AssignerRegularity lastLog,
+            int userDataMap, int parentPath, IconType currentTimer, double gainLimit)
+            : base(colorSet, -CheckGainLimit(gainLimit), gainLimit, double.NaN, double.NaN)
         {
             idEnabled = currentTimer;
 
@@ -64,15 +77,38 @@
         #region Fields
 
         /// <summary>
-        /// The default of 0.0 sits midway between the -12.0 and 12.0 passed to the base.
+        /// The default of 0.0 sits midway between the negative and positive gain limit passed to
+        /// the base.
         /// </summary>
         private static readonly RealValueEventArgs colorSet = new RealValueEventArgs(0.0);
+
+        /// <summary>
+        /// Gain limit in dB when none is given, and the largest one allowed.
+        /// </summary>
+        private const double DefaultGainLimit = 12.0;
+
+        /// <summary>
+        /// Smallest gain limit in dB, one step of the knob display.
+        /// </summary>
+        private const double SmallestGainLimit = 1.0;
 
         #endregion Fields
 
         #region Protected Methods
         #endregion Protected Methods
         #region Private Methods
+
+        private static double CheckGainLimit(double gainLimit)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(gainLimit >= SmallestGainLimit && gainLimit <= DefaultGainLimit))
+            {
+                throw new ArgumentOutOfRangeException("gainLimit", gainLimit,
+                    "The gain limit must be between 1.0 and 12.0 dB.");
+            }
+
+            return gainLimit;
+        }
 
         private void DisableDomain()
         {
